The boleto reader turns away every code that starts with 8, so utility bills and tax slips (guias de arrecadação) cannot be read or checked at all. We want this module to also read a guia, from its 48-digit typed line or its 44-digit barcode. It should validate the check digits, say which block was mistyped, and return the barcode, the typed line, the segment and the amount, making clear when the slip carries no amount in reais. Reading boletos must behave exactly as today, including the refusal of guias, because bank payment still accepts only boletos.

Today the only way in is Interpretar, and it stops at the first digit. If sNumeros[0] is '8' it returns a message saying the code belongs to a guia de arrecadação and that, for now, payment through the bank accepts only boletos. The comment above the test says this happens whatever the size of the code. So a correct guia, a mistyped one and a lone 8 all get the same answer, and nothing about the slip is extracted.

The refusal itself is right for the people who call it. Titulo_Pagar_Pagamento and frmBordero_Envio_Banco use Interpretar on the way to a bank payment, and the former takes a null return as a valid boleto. If Interpretar began to accept guias, those callers would receive an object with no bank and no due date and would probably carry on as if it were a boleto. I therefore leave its outcome alone and give guias their own entry point, Interpretar_Arrecadacao.

The result needs its own type as well. Dados_Boleto has Banco and Vencimento, and neither has a fixed place in the arrecadação layout. Filling them with blanks would invite someone to read them. Dados_Arrecadacao carries the barcode, the typed line, the segment digit, the amount and a flag telling whether that amount is really in reais. The method takes no reference date, since there is no due factor to disambiguate.

The layout differs from a boleto from the first digits on. In the 44-digit barcode, digit 0 is the product, always 8, digit 1 is the segment, digit 2 is the value identifier, digit 3 is the general check digit, and digits 4 to 14 hold the value. The typed line has 48 digits: four blocks of eleven, each followed by its own check digit. Rebuilding the barcode is just a matter of dropping every twelfth digit, with no reordering as the boleto needs.

The value identifier decides two things. With 6 or 7 the check digits are modulo 10, and with 8 or 9 they are modulo 11. With 6 or 8 the value field is an amount in reais, while with 7 or 9 it is a quantity or reference. Anything outside 6 to 9 has no defined rule, so I reject it before computing a check digit. The identifier can be read before the barcode is rebuilt, because the first block check only comes at digit 11 and so index 2 means the same in both forms.

For 7 and 9 I return Valor as zero with Valor_Em_Reais false. Dividing that field by 100 and handing it back would look like money and could end up compared with a title's amount. A zero alone would be ambiguous too, because a slip can carry an amount field of zero in reais, hence the flag beside it.

Modulo 10 is already here: Modulo_10 uses weights 2 and 1 alternating from the right, which is what the guia needs. Modulo 11 is not reusable as it stands. Modulo_11_Geral weighs 2 to 9 from the right, which fits, but turns a result of 10 or 11 into 1, while the guia wants 0 in those cases. With a sum of 22 the remainder is 0, so the boleto digit is 1 and the guia digit must be 0. With a remainder of 1 they differ in the same way. With a remainder of 10 both give 1.

Adding a flag to Modulo_11_Geral would mix two conventions inside one expression. I prefer to separate what is common, the weighted sum and its remainder, into Resto_Modulo_11, and let each rule finish the job in its own method. The boleto side still computes 11 minus the remainder and applies the same final test, so its digits stay the same for every input. A small Digito_Arrecadacao then picks between modulo 10 and modulo 11, so the block checks, the general check and the rebuilt line cannot disagree about the rule.

Take the barcode 8267, then 00000012345, then twenty-nine zeros. Under the present code it only yields the refusal. Under the new method the identifier is 6, so modulo 10 applies; the other 43 digits give 7, which matches digit 3. The result is segment 2, Valor_Em_Reais true and Valor 123.45. The rebuilt line is 826700000019, 234500000000 and two blocks of twelve zeros. Interpretar given that same barcode still answers with the refusal message.

Now suppose someone types that line with the second block as 235400000000. The eleven digits of that block now give 8, but the digit typed after them is 0, so the answer names the 2º bloco. That is worth more than a generic complaint, because a person holding a 48-digit line sees it printed in those four groups and can go straight to the wrong one. Checking stops at the first bad block, which is enough for a user who fixes one and tries again.

A scanned barcode has no block digits to check, so only the general digit protects it, and that check runs for both forms. For a typed line it is a second barrier after the blocks: errors that happen to cancel out within a block can still be caught over the whole 43 digits. The typed line is always rebuilt from the barcode, so both forms give the same digits without spaces or dots, whatever the input looked like.

Input cleaning has to be the same in both entry points. Interpretar currently keeps only digits and treats null as empty, inline. I move that into Somente_Numeros and call it from both, so a guia pasted with hyphens and spaces is read just like a boleto with dots. The leading 8 becomes a named constant for the same reason: one method refuses exactly what the other accepts as a starting point, and the two tests should not drift apart. Errors are still returned rather than thrown, with the same MensagemInformativa_Exception and with the out parameter null.

The documentation needs to follow. The class summary speaks only of boletos with 47 and 44 positions, so it should mention the guia. The summary of Interpretar should say that guias are refused there and point to the method that reads them. The refusal text stays as it is, because payment through the bank remains limited to boletos and that is what the message tells the user.

Tests should pin the example above in both forms and check that they produce the same object, then the mistyped second block. Each identifier from 6 to 9 needs a case, with 7 and 9 giving no amount, and a 5 in that position being rejected. Modulo 11 deserves slips whose remainder is 0, 1 and 10, since that is where the two conventions meet or part. On the boleto side, a valid code must give the same data as before, and a code starting with 8 must still be refused by Interpretar.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Interpretação de boleto de qualquer banco a partir do que é lido ou digitado:
     /// linha digitável (47 posições) ou código de barras (44 posições).
+    /// Guia de arrecadação (começa com 8) tem leitura própria, com linha digitável de 48 posições.
     /// </summary>
     public static class Codigo_Barras_Boleto
     {
@@ -18,30 +19,41 @@
             public DateTime Vencimento    { get; set; } = DateTime.MinValue;
         }
 
+        /// <summary>Dados de guia de arrecadação; o padrão não traz banco nem posição fixa para o vencimento</summary>
+        public class Dados_Arrecadacao
+        {
+            public string Codigo_Barras   { get; set; } = string.Empty;
+            public string Linha_Digitavel { get; set; } = string.Empty;
+            public string Segmento        { get; set; } = string.Empty;
+            /// <summary>Falso quando a guia traz quantidade ou referência no lugar do valor; Valor fica zero</summary>
+            public bool Valor_Em_Reais    { get; set; }
+            public decimal Valor          { get; set; }
+        }
+
         //Padrão vigente: fator de vencimento volta a 1000 em 22/02/2025; antes disso a base era 07/10/1997
         private static readonly DateTime cntBase_1997 = new DateTime(1997, 10, 7);
         private static readonly DateTime cntBase_2025 = new DateTime(2025, 2, 22);
         private const int cntFator_Base_2025 = 1000;
+        private const char cntProduto_Arrecadacao = '8';
 
         /// <summary>
         /// Reconhece linha digitável (47 posições) ou código de barras (44 posições),
         /// valida os dígitos verificadores de ambos e extrai banco, valor e vencimento.
         /// O fator de vencimento 0000 volta como DateTime.MinValue.
+        /// Guia de arrecadação é recusada aqui; quem lê a guia é Interpretar_Arrecadacao.
         /// </summary>
         /// <param name="sDigitado">O que foi lido do código de barras ou digitado</param>
         /// <param name="dReferencia">Data para desempatar a base de vencimento do padrão vigente (use a data do título)</param>
         public static Exception Interpretar(string sDigitado, DateTime dReferencia, out Dados_Boleto objDados)
         {
             objDados = null;
-            // Only digits are kept, so dots and spaces in a typed line are ignored and a null
-            // input counts as empty.
-            string sNumeros = new string((sDigitado ?? string.Empty).Where(char.IsDigit).ToArray());
+            string sNumeros = Somente_Numeros(sDigitado);
             if (sNumeros.Length == 0)
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("Informe a linha digitável ou leia o código de barras do boleto.");
 
             // Tested before the length check, so any code starting with 8 gets this message
             // whatever its size.
-            if (sNumeros[0] == '8')
+            if (sNumeros[0] == cntProduto_Arrecadacao)
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("Este código é de guia de arrecadação (conta de consumo ou tributo), que começa com 8. Por enquanto o pagamento pelo banco aceita só boleto.");
 
             string sBarras;
@@ -91,6 +103,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Reconhece guia de arrecadação pela linha digitável (48 posições) ou pelo código de barras
+        /// (44 posições), valida os dígitos verificadores e extrai segmento e valor.
+        /// </summary>
+        /// <param name="sDigitado">O que foi lido do código de barras ou digitado</param>
+        public static Exception Interpretar_Arrecadacao(string sDigitado, out Dados_Arrecadacao objDados)
+        {
+            objDados = null;
+            string sNumeros = Somente_Numeros(sDigitado);
+            if (sNumeros.Length == 0)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("Informe a linha digitável ou leia o código de barras da guia.");
+            if (sNumeros[0] != cntProduto_Arrecadacao)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("Este código não é de guia de arrecadação, que começa com 8.");
+            if (sNumeros.Length != 48 && sNumeros.Length != 44)
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("O código tem {0} números. A linha digitável da guia tem 48 e o código de barras tem 44.", sNumeros.Length));
+
+            // The value identifier sits at index 2 in both forms: 6 and 7 use modulo 10, 8 and 9
+            // use modulo 11; only 6 and 8 carry an amount in reais.
+            char cIdentificador = sNumeros[2];
+            if (cIdentificador < '6' || cIdentificador > '9')
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O código da guia não é válido (o terceiro número deve ser de 6 a 9). Confira o que foi digitado ou leia de novo.");
+            bool bModulo_10 = cIdentificador == '6' || cIdentificador == '7';
+            bool bValor_Em_Reais = cIdentificador == '6' || cIdentificador == '8';
+
+            string sBarras = sNumeros;
+            if (sNumeros.Length == 48)
+            {
+                // Quatro blocos de 11 números, cada um seguido do seu dígito verificador
+                sBarras = string.Empty;
+                for (int i = 0; i < 4; i++)
+                {
+                    string sBloco = sNumeros.Substring(i * 12, 11);
+                    if (Digito_Arrecadacao(sBloco, bModulo_10) != sNumeros[i * 12 + 11] - '0')
+                        return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("O {0}º bloco da linha digitável tem um dígito errado. Confira o que foi digitado.", i + 1));
+                    sBarras += sBloco;
+                }
+            }
+
+            // Dígito verificador geral (4ª posição) sobre as demais 43
+            if (Digito_Arrecadacao(sBarras.Substring(0, 3) + sBarras.Substring(4), bModulo_10) != sBarras[3] - '0')
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("O código da guia não confere (dígito geral errado). Confira o que foi digitado ou leia de novo.");
+
+            objDados = new Dados_Arrecadacao
+            {
+                Codigo_Barras = sBarras,
+                Linha_Digitavel = Montar_Linha_Arrecadacao(sBarras, bModulo_10),
+                Segmento = sBarras.Substring(1, 1),
+                Valor_Em_Reais = bValor_Em_Reais,
+                Valor = bValor_Em_Reais ? decimal.Parse(sBarras.Substring(4, 11)) / 100 : 0m
+            };
+            return null;
+        }
+
+        /// <summary>Deixa só os números: pontos, traços e espaços são ignorados e nulo conta como vazio</summary>
+        private static string Somente_Numeros(string sDigitado)
+        {
+            return new string((sDigitado ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Remonta a linha digitável de 48 posições da guia de arrecadação</summary>
+        private static string Montar_Linha_Arrecadacao(string sBarras, bool bModulo_10)
+        {
+            string sLinha = string.Empty;
+            for (int i = 0; i < sBarras.Length; i += 11)
+            {
+                string sBloco = sBarras.Substring(i, 11);
+                sLinha += sBloco + Digito_Arrecadacao(sBloco, bModulo_10).ToString();
+            }
+            return sLinha;
+        }
+
         /// <summary>Remonta a linha digitável de 47 posições (com o código de barras lido do scanner, a linha não vem pronta)</summary>
         private static string Montar_Linha_Digitavel(string sBarras)
         {
@@ -124,6 +207,12 @@
                 : dBase97;
         }
 
+        /// <summary>Dígito verificador da guia de arrecadação, no módulo que o identificador de valor manda usar</summary>
+        private static int Digito_Arrecadacao(string sNumero, bool bModulo_10)
+        {
+            return bModulo_10 ? Modulo_10(sNumero) : Modulo_11_Arrecadacao(sNumero);
+        }
+
         /// <summary>Módulo 10 com pesos 2 e 1 alternando da direita</summary>
         private static int Modulo_10(string sNumero)
         {
@@ -140,8 +229,8 @@
             return (10 - iSoma % 10) % 10;
         }
 
-        /// <summary>Módulo 11 com pesos 2 a 9 ciclando da direita; dígito 0, 10 e 11 vira 1</summary>
-        private static int Modulo_11_Geral(string sNumero)
+        /// <summary>Resto por 11 da soma com pesos 2 a 9 ciclando da direita</summary>
+        private static int Resto_Modulo_11(string sNumero)
         {
             int iSoma = 0;
             int iPeso = 2;
@@ -150,9 +239,22 @@
                 iSoma += (sNumero[i] - '0') * iPeso;
                 iPeso = (iPeso == 9) ? 2 : iPeso + 1;
             }
+            return iSoma % 11;
+        }
+
+        /// <summary>Módulo 11 do boleto; dígito 0, 10 e 11 vira 1</summary>
+        private static int Modulo_11_Geral(string sNumero)
+        {
             // For example, a sum of 22 gives 11 - 0 = 11, which is returned as 1.
-            int iDV = 11 - iSoma % 11;
+            int iDV = 11 - Resto_Modulo_11(sNumero);
             return (iDV == 0 || iDV == 10 || iDV == 11) ? 1 : iDV;
+        }
+
+        /// <summary>Módulo 11 da guia de arrecadação; dígito 10 e 11 vira 0</summary>
+        private static int Modulo_11_Arrecadacao(string sNumero)
+        {
+            int iDV = 11 - Resto_Modulo_11(sNumero);
+            return (iDV >= 10) ? 0 : iDV;
         }
     }
 }
